JoinOptions treats its two forms of result selector unequally. A caller holding a wrapped Function can state a key order, but a caller holding a plain delegate can state only an operator, and has to wrap the delegate first to ask for ordered keys. Once options exist, their key order cannot be changed either, short of rebuilding them and repeating the selector and operator.

Please let a delegate be combined with a key order, both with and without an explicit operator, and let existing options yield a copy with another key order, everything else kept. Existing constructor calls must give the same settings as today.

JoinOptions carries three settings for a join: the result selector, the operator and the key order. The selector reaches it either as a Function wrapper or as a plain Func delegate, and the delegate constructors simply call ToFunc and hand over to a wrapper constructor. The two forms are evidently meant to be interchangeable, so a setting that one accepts and the other does not is a gap, not a deliberate limit.

The key order is where they part. The constructor that assigns everything takes a Function, an operator and an Order, and the shorter one that implies an equality join takes a Function and an Order. On the delegate side there is one constructor with the selector alone and one with the selector and an operator. Somebody with a delegate who wants ascending keys has to know that ToFunc is the missing step and call it at the call site, although the struct already does that for them elsewhere.

The second half of the need is the private setter on KeyOrder. Code that receives options and wants the same join in another order has to take them apart and build new ones, naming the selector and the operator again. Forgetting the operator is easy, because the constructor taking a selector and an order quietly supplies JoinOperator.Equal. A Greater join rebuilt that way turns into an equality join with no complaint from the compiler.

For the constructors I follow the pattern that is already here. A delegate with an operator and an order goes through ToFunc to the constructor that assigns all three settings, and a delegate with only an order goes through ToFunc to the wrapper constructor that implies equality. I keep the three-argument form internal, matching its wrapper counterpart, and the two-argument form public, matching its own.

An optional Order parameter on the existing delegate constructor would be shorter, but it would put the operator in the way: a caller who wants only an order would still have to name JoinOperator.Equal, which the wrapper side does not demand. It would also change the signature that already compiled code binds to. Separate overloads avoid both.

With the three-argument delegate form available, the delegate-and-operator constructor can pass Order.Unordered to it directly, just as the wrapper version does on its side. The selector-only wrapper constructor currently repeats the null check and the three assignments for itself. I let it call the constructor with a key order, passing Order.Unordered, so that the equality default sits in one place and the assignments in another. The null check still runs, because the assigning constructor begins with the same Argument.NotNull call and the same parameter name.

For changing the order afterwards I prefer a method returning a copy over opening the setter. This is a struct, so a public setter would invite mutation of a temporary or a local copy while the caller believes the original has changed. The method, WithKeyOrder, copies this into a local, sets KeyOrder on the copy through the private setter and returns it. The instance it is called on is untouched.

Copying is also better here than calling the three-argument constructor from inside the method. A default instance has a null selector, and the constructor would throw on it through Argument.NotNull. The copy keeps the null selector, so the result remains what the type's own summary describes: something that fails AreValid. Changing one setting should not become a second, differently behaving validity check. The same reasoning applies to an Order value outside the enum: it is stored as given and left for the validity check.

Two examples show the difference. Take a delegate named combine and Order.Ascending. Today the delegate constructors offer only combine alone, giving Equal and Unordered, or combine with an operator, also giving Unordered, so the order has to come in by way of combine.ToFunc(). Afterwards, new JoinOptions with combine and Order.Ascending gives Operator Equal and KeyOrder Ascending. Next take options built from a wrapper with JoinOperator.Greater, whose order is Unordered. Rebuilding them from ResultSelectorFunc and Order.Descending gives Equal and Descending, losing the operator, whereas WithKeyOrder(Order.Descending) gives Greater and Descending and leaves the first instance Unordered.

That second result deserves a caution. A key order is documented as belonging to an equi join, and the range join query tests whether KeyOrder differs from Unordered, probably to refuse it. I do not reject the pair in this struct, because the assigning constructor already accepts any operator with any order, and refusing it only in the copy would be inconsistent. The comments say that the operator is kept, so that nobody expects a silent switch to equality.

Overload resolution needs a thought, since IndexScannerExtensions already constructs options from a selector and a key order. If that selector is a Function, the existing constructor remains the exact match. If it is a delegate that converts implicitly, the new overload takes over, goes through ToFunc and ends with the same equality operator and the same order. Order and JoinOperator are distinct types, so the two-argument forms do not collide when a typed value is passed.

Tests should pin the settings each constructor produces: selector alone gives Equal and Unordered in both forms, a delegate with Descending gives Equal and Descending, and a delegate with Lesser and Ascending keeps both. For the copy, they should check that the operator and the ResultSelectorFunc reference carry over, that the source instance keeps its order, and that a default instance returns a copy that still fails AreValid without throwing. A null wrapper passed to the selector-only constructor should still be rejected under the name resultSelector.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This is a struct, so its default value has a null selector and fails AreValid.
+	/// A key order can be given with either form of the result selector, a delegate or a Function,
+	/// and <see cref="WithKeyOrder"/> returns a copy of existing options with another key order.
 	/// </summary>
 	internal struct JoinOptions<TOuter,TInner,TResult>
 	{
@@ -42,7 +44,11 @@
 		/// Gets the <see cref="Order"/> of the result set built from the equi join's keys. The two sides of the join
 		/// must have their indexes ordered by the key selector in the corresponding order.
 		/// </summary>
-		/// <value>The join index order by.</value>
+		/// <value>The requested key order, or <see cref="Order.Unordered"/> if none was asked for.</value>
+		/// <remarks>
+		/// It is fixed once the options are built. Use <see cref="WithKeyOrder"/> to get the same options
+		/// with another key order.
+		/// </remarks>
 		public Order KeyOrder
 		{
 			get;
@@ -60,31 +66,61 @@
 			Operator = @operator;
 		}
 
+		/// <summary>
+		/// Takes all three settings like the constructor above, with the result selector given as a delegate.
+		/// </summary>
+		internal JoinOptions(Func<TOuter,TInner,TResult> resultSelector,JoinOperator @operator,Order keyOrder):this(resultSelector.ToFunc(),@operator,keyOrder)
+		{
+		}
+
 		public JoinOptions(Function<TOuter,TInner,TResult> resultSelector,JoinOperator @operator):this(resultSelector,@operator,Order.Unordered)
 		{
 		}
 
-		public JoinOptions(Func<TOuter,TInner,TResult> resultSelector,JoinOperator @operator):this(resultSelector.ToFunc(),@operator)
+		public JoinOptions(Func<TOuter,TInner,TResult> resultSelector,JoinOperator @operator):this(resultSelector,@operator,Order.Unordered)
 		{
 		}
 
 		/// <summary>
-		/// Giving a key order implies an equality join.
+		/// Giving a key order without an operator implies an equality join. The constructors taking all
+		/// three settings store the operator they are given.
 		/// </summary>
 		public JoinOptions(Function<TOuter,TInner,TResult> resultSelector,Order keyOrder):this(resultSelector,JoinOperator.Equal,keyOrder)
 		{
 		}
 
-		public JoinOptions(Function<TOuter,TInner,TResult> resultSelector):this()
+		/// <summary>
+		/// Giving a key order with a delegate implies an equality join too.
+		/// </summary>
+		public JoinOptions(Func<TOuter,TInner,TResult> resultSelector,Order keyOrder):this(resultSelector.ToFunc(),keyOrder)
 		{
-			Argument.NotNull(resultSelector,"resultSelector");
-			ResultSelectorFunc = resultSelector;
-			KeyOrder = Order.Unordered;
-			Operator = JoinOperator.Equal;
+		}
+
+		/// <summary>
+		/// A result selector alone means an equality join without a key order.
+		/// </summary>
+		public JoinOptions(Function<TOuter,TInner,TResult> resultSelector):this(resultSelector,Order.Unordered)
+		{
 		}
 
 		public JoinOptions(Func<TOuter,TInner,TResult> resultSelector):this(resultSelector.ToFunc())
 		{
+		}
+
+		/// <summary>
+		/// Gets a copy of these options with another key order. The result selector and the operator are kept,
+		/// so unlike the constructors taking only a key order this does not imply an equality join.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is validated here: a copy of a default instance still has a null selector and fails AreValid.
+		/// </remarks>
+		/// <param name="keyOrder">The key order of the copy.</param>
+		/// <returns>The changed copy; this instance stays as it is.</returns>
+		public JoinOptions<TOuter,TInner,TResult> WithKeyOrder(Order keyOrder)
+		{
+			var options = this;
+			options.KeyOrder = keyOrder;
+			return options;
 		}
 
 		/// <summary>
